The tests look up a single result by its name and case name in several places, each with its own copy of the same Single lambda. Only the Value helper explains why Single is used. These lookups should share one definition, so every test treats a missing or duplicated result the same way.

Value picks one result with results.Single(r => r.Name == name && r.Case.Name == caseName) and then reads one property's Data.Value. The comment above it says Single throws on a missing or duplicated name and case pair, so duplicate results fail the test. Three other lookups spell out the same lambda by hand. In the crude evaluation test, the "Crude Activities" check needs the property names and the "Capacity Limits" check needs Data.Marginal instead of Data.Value. The period test takes the "Crude Activities" result of case "1" from integrator._results to check its Period. These lookups cannot go through Value, because they need the whole Result. That is why they repeat the lambda, and the comment explaining the deliberate Single covers none of them.

I will move the lookup into its own helper, Find, and place the Single comment on it. Value then becomes Find(...) followed by the property lookup. The three inline lookups call Find directly. I could instead make Value return the Property, but then the period test, which needs the Result itself for its Period, would still keep its own lambda. Returning the Result covers all four callers.

Find takes IEnumerable<Result> rather than Results. It has to accept both the Results returned by GetSpotCrudeResults and integrator._results, which is probably a Results list as well, though that still has to be checked. The wider parameter type works either way. Value keeps its signature, so its calls stay as they are. Nothing loosens: Single is still the operator on every lookup, and each property access keeps its own Single. A duplicated "Capacity Limits" entry for case "2" still throws, as it does today.

For example, Value(results, "Economic Values", "2", "Trade Potential") still finds the one case-2 "Economic Values" result and returns 6500.0. Find(integrator._results, "Crude Activities", "1") in the period test returns the same Result that the inline Single returns now, with Period.Name "A" and ANS at 60.0.

@@ -85,11 +85,16 @@
             return integrator;
         }
 
-        private static double Value(Results results, string name, string caseName, string property)
+        private static Result Find(IEnumerable<Result> results, string name, string caseName)
         {
             // Single throws on a missing or duplicated name and case pair, so duplicate results
             // fail the test.
-            return results.Single(r => r.Name == name && r.Case.Name == caseName).Properties.Single(p => p.Name == property).Data.Value;
+            return results.Single(r => r.Name == name && r.Case.Name == caseName);
+        }
+
+        private static double Value(Results results, string name, string caseName, string property)
+        {
+            return Find(results, name, caseName).Properties.Single(p => p.Name == property).Data.Value;
         }
 
         [Fact]
@@ -194,9 +199,9 @@
                 Assert.Equal(25.0, Value(results, "Crude Activities", "2", "BRT"));
                 // only crudes of the assays: natural gas NG is bought too but is not a crude
                 Assert.Equal(new[] { "ANS", "ARL", "BRT" },
-                    results.Single(r => r.Name == "Crude Activities" && r.Case.Name == "2").Properties.Select(p => p.Name));
+                    Find(results, "Crude Activities", "2").Properties.Select(p => p.Name));
                 // Capacity limits report a marginal value, not an activity.
-                Assert.Equal(3.1, results.Single(r => r.Name == "Capacity Limits" && r.Case.Name == "2").Properties.Single(p => p.Name == "CCAPCCDU").Data.Marginal);
+                Assert.Equal(3.1, Find(results, "Capacity Limits", "2").Properties.Single(p => p.Name == "CCAPCCDU").Data.Marginal);
                 Assert.Equal(0.5, Value(results, "Process Limits", "1", "GLIMSULF"));
                 Assert.Equal(5.0, Value(results, "Process Limits", "2", "LLIMRVPG"));
             }
@@ -328,7 +333,7 @@
 
             integrator.CrudeEvaluationComplete = true;
 
-            Result activities = integrator._results.Single(r => r.Name == "Crude Activities" && r.Case.Name == "1");
+            Result activities = Find(integrator._results, "Crude Activities", "1");
             Assert.Equal("A", activities.Period.Name);
             Assert.Equal(60.0, activities.Properties.Single(p => p.Name == "ANS").Data.Value);
         }
